When a call starts ringing or is put on hold on the GN8120, the flashing LED does not react straight away. The shared flash timer keeps running in its own rhythm, so the first visible change only comes at a later tick. If that tick happens to be an "off" phase, the LED stays dark for nearly two flash intervals before it first lights. Users press the button late or think the ring or hold was missed. Flashing should start at once with the LED lit, and the first lit phase should last a full interval.

The class drives three flashing LEDs from one periodic timer. `SetRinger(true)` and `SetOnHold(true)` only set the flags `flashGreenLed`, `flashRedLed` and `flashWhiteLed`. `TimerProc` toggles `ledOn` on every tick and writes the new phase to each LED whose flag is set. The phase in `ledOn` runs all the time, whether or not anything is flashing, and the flags never touch it. So when a flash begins, the LED keeps whatever physical state it had until the next tick. That tick may write "off".

Here is an example. Suppose the phone is on-hook, the last tick left `ledOn` true, and `SetRinger(true)` arrives just after that tick. Today the off-hook LED stays dark. The next tick flips `ledOn` to false and writes false, so it is still dark. Only the tick after that writes true. That is close to two full intervals of no feedback on an incoming call. With the new behaviour, the same call resets the phase, runs one tick straight away, lights the off-hook LED (and the mute LED when reject is enabled), and pushes the next tick a full interval out. The first lit phase then has its normal length.

I restart the phase only on a transition into flashing: ringing while `flashGreenLed` was false, or hold while `flashWhiteLed` was false. The decision is taken before the flag is overwritten. A repeated `SetRinger(true)` during an ongoing ring does not jolt the rhythm. After `SetHookState` has cleared `flashGreenLed` or a device error has cleared the flags, a new ring or hold starts cleanly and lit, which is what a user expects. The restart runs after the base call, so the base class has recorded the new state before the LEDs are written.

I do not call `Timer.Change` with a zero due time. `LED_FLASH_INTERVAL` is defined outside this class and could be an int or a TimeSpan, and `Change(0, LED_FLASH_INTERVAL)` would only compile for some of those types. Instead I call `Change(LED_FLASH_INTERVAL, LED_FLASH_INTERVAL)`, the same argument shape the constructor already uses, and then run `TimerProc` directly on the calling thread. Running it directly also reuses its error handling. If the device write fails, the catch clears all flags exactly as a timer tick would, so `SetRinger` and `SetOnHold` throw nothing new.

Calling `TimerProc` from the caller's thread creates a race with a tick already running on a pool thread. Both could flip `ledOn`, and the reset could be undone halfway. I add a private lock object and hold it for the whole body of `TimerProc` and for the restart. Monitor locks are reentrant, so the restart can call `TimerProc` while already holding the lock. Device writes now happen under the lock. Only the timer and the restart take it, so nothing else waits on it.

After `Close`, the timer is disposed and `Change` throws `ObjectDisposedException`. Today `SetRinger(true)` after close throws nothing from this class. To keep it that way, the restart catches that exception (fully qualified, so no new import is needed) and returns without writing to the device. `Close` has already cleared the flags, so nothing should flash then anyway.

One side effect comes from the shared timer. When ringing starts while a call is on hold, the white LED's phase is reset too. If white was lit, it stays lit across the restart for up to about two intervals, and then it carries on in step with the green LED. I accept this: the three LEDs stay in one rhythm, which looks tidier than letting them drift. The turn-off paths are unchanged. `SetRinger(false)` still restores the hook and mute LEDs from the stored state, and `SetOnHold(false)` still switches white off.

A test should attach a GN8120 and call `SetRinger(true)`. Without waiting for a tick, it should check that LED_OFF_HOOK was written true. With RejectIncomingCalls set, it should also check that LED_MICROPHONE_MUTE was written true. A second call to `SetRinger(true)` should not cause an extra immediate write. `SetOnHold(true)` should write MULTICOLOR_LED_WHITE true at once. Another case should make the device write throw during the immediate tick and check that `SetRinger(true)` still returns normally.

@@ -13,6 +13,9 @@
         bool flashGreenLed;
         bool flashWhiteLed;
         bool flashRedLed;
+
+        // Serialises timer ticks with phase restarts so both never flip ledOn at the same time.
+        readonly object flashLock = new object();
 
         Timer ledFlashTimer;
 
@@ -31,6 +34,8 @@
 
         public override void SetRinger(bool ringing)
         {
+            // Only a fresh start of flashing restarts the phase; a repeated ring keeps the rhythm.
+            bool startFlashing = ringing && !flashGreenLed;
             flashGreenLed = ringing;  // flash only when ringer is on
 
             // With RejectIncomingCalls, a mute press rejects a ringing call, so the mute LED
@@ -46,10 +51,13 @@
                 device.SetParameter(GNDeviceParameters.LED_MICROPHONE_MUTE, MicrophoneMuted);
             }
             base.SetRinger(ringing);
+            if (startFlashing)
+                RestartFlashPhase();
         }
 
         public override void SetOnHold(bool onHold)
         {
+            bool startFlashing = onHold && !flashWhiteLed;
             flashWhiteLed = onHold;  // flash only when call is on hold
             // Switch white off so it does not stay lit from the last flash.
             if (!onHold)
@@ -58,6 +66,8 @@
                 device.SetParameter(GNDeviceParameters.MULTICOLOR_LED_WHITE, false);
             }
             base.SetOnHold(onHold);
+            if (startFlashing)
+                RestartFlashPhase();
         }
         
         public override bool IsSetOnHoldSupported()
@@ -90,30 +100,56 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Starts a new flash cycle at once with the LEDs lit, instead of leaving the first visible
+        /// change to a later tick of the shared timer.
+        /// </summary>
+        void RestartFlashPhase()
+        {
+            lock (flashLock)
+            {
+                try
+                {
+                    // push the next tick a full interval out so the first lit phase is not cut short
+                    ledFlashTimer.Change(LED_FLASH_INTERVAL, LED_FLASH_INTERVAL);
+                }
+                catch (System.ObjectDisposedException)
+                {
+                    // closed: nothing flashes any more
+                    return;
+                }
+                ledOn = false;
+                TimerProc(null);
+            }
+        }
+
         void TimerProc(object state)
         {
-            ledOn = !ledOn;
-            try
+            lock (flashLock)
             {
-                // flash the offhook led if ringer is on
-                if (flashGreenLed)
-                    device.SetParameter(GNDeviceParameters.LED_OFF_HOOK, ledOn);  
+                ledOn = !ledOn;
+                try
+                {
+                    // flash the offhook led if ringer is on
+                    if (flashGreenLed)
+                        device.SetParameter(GNDeviceParameters.LED_OFF_HOOK, ledOn);  
 
-                // flash the white led if hold is on
-                if (flashWhiteLed)
-                    device.SetParameter(GNDeviceParameters.MULTICOLOR_LED_WHITE, ledOn);  
+                    // flash the white led if hold is on
+                    if (flashWhiteLed)
+                        device.SetParameter(GNDeviceParameters.MULTICOLOR_LED_WHITE, ledOn);  
 
-                // flash the microphone mute led if ringing and reject incoming calls
-                if (flashRedLed)    
-                    device.SetParameter(GNDeviceParameters.LED_MICROPHONE_MUTE, ledOn);    
-            }
-            catch
-            {
-                // After any device error, all flashing stops until SetRinger or SetOnHold sets a
-                // flag again.
-                flashGreenLed = false;
-                flashWhiteLed = false;
-                flashRedLed = false;
+                    // flash the microphone mute led if ringing and reject incoming calls
+                    if (flashRedLed)    
+                        device.SetParameter(GNDeviceParameters.LED_MICROPHONE_MUTE, ledOn);    
+                }
+                catch
+                {
+                    // After any device error, all flashing stops until SetRinger or SetOnHold sets a
+                    // flag again.
+                    flashGreenLed = false;
+                    flashWhiteLed = false;
+                    flashRedLed = false;
+                }
             }
         }
     }
